Converting an empty list of previous-scope contract details to create forms gives back null, exactly as if no list had been supplied. The list's HasMoreEntities value is lost with it, and code that goes straight to Items fails. An empty list should convert to an empty result that keeps HasMoreEntities. Null should still mean that no list was passed, and non-empty lists should convert as they do today.

The list overload of TransformToCreateAttributeGroup starts from a null dataContract and only builds one when ents is non-null and ents.Count is above 0. Two different situations therefore end in the same null: no list at all, and a list that exists but has nothing in it. The copy of HasMoreEntities sits behind the same condition, so it only happens when there is at least one item. That is the actual defect: the flag belongs to the list, not to its elements, and the element count should not decide whether it survives.

Take an empty CustomList whose HasMoreEntities is true, which can probably arise when a page is filtered down to nothing. Today the condition is false, the method returns null, and the caller can neither see that more entities exist nor read Items without a null reference failure. With the new lines the same input gives a container whose Items has a Count of 0 and whose HasMoreEntities is true. A list of three items gives three converted items in enumeration order before and after, and a null list gives null before and after.

I narrow the condition to the null case alone and return early there, so the rest of the method is one straight path: create the container, create Items, copy HasMoreEntities, loop. The loop needs no count check, since a foreach over an empty list simply does nothing. I considered keeping the count test and building an empty container in a second branch, but that would repeat the setup and the flag copy for no gain. Returning an empty container for a null list as well would be wrong, because it would erase the one distinction I want callers to have.

This is a visible change for anyone who reads null as "no entries". The class has overloads of the same name for other contracts, and those probably follow the older rule for empty lists, so any code that handles several of these results alike still has to be checked for a null test that now needs to look at the item count. A service response that carries this result would probably hold an empty container where it held nothing before; the contract types themselves are untouched. The header comment and the closing comment in the method both state that an empty input returns null, so both have to be corrected, and the summary should spell out the rule.

A test should pin the empty list with HasMoreEntities set to true and again set to false, asserting a non-null result, a non-null Items with no elements, and the matching flag. Beside it I want a null list, cast to the CustomList type so that the right overload is chosen, still returning null, and a short list keeping its count and order. A null element inside a list still passes through as null, and I leave that alone because it is a separate question.

@@ -3,7 +3,8 @@
  * one item or for a whole list. The single-item overload returns null for null input. Otherwise it
  * fills a new create contract by plain property assignment and leaves VersionNumber out. The list
  * overload runs every element through that single-item overload and carries HasMoreEntities
- * across. It returns null instead of an empty container when the input is null or holds no items.
+ * across. It returns null only when the input itself is null. An input that holds no items gives a
+ * container with an empty Items list, so HasMoreEntities still reaches the caller.
  */
 using System.Runtime.Serialization;
 using Fenlalio.CommonLibrary.Data;
@@ -58,25 +59,24 @@
         }    
         /// <summary>
         /// Transform collection method for ContractDetailPreviousScopeCreateDataContract.
+        /// Returns null only for a null list; an empty list gives a contract without items.
         /// </summary>
         public static CustomListDataContract<ContractDetailPreviousScopeCreateDataContract> TransformToCreateAttributeGroup(CustomList<ContractDetailPreviousScopeDataContract> ents) {
-    		//get a DataContract instance
-    		CustomListDataContract<ContractDetailPreviousScopeCreateDataContract> dataContract = null;
-    		//check if the CustomList<> is empty
-    		if (ents != null && ents.Count>0) {            
-        		//initiate the DataContract instance
-        		dataContract = new CustomListDataContract<ContractDetailPreviousScopeCreateDataContract>();
-        		dataContract.Items = new CustomList<ContractDetailPreviousScopeCreateDataContract>();
-        		dataContract.HasMoreEntities = ents.HasMoreEntities;
-				//iterate through the entities
-				foreach (ContractDetailPreviousScopeDataContract ent in ents) {
-    				// Because ent is typed as the element type, overload resolution picks the
-    				// single-item method; a null element yields null, and that null is what gets
-    				// passed to Add.
-    				dataContract.Items.Add(TransformToCreateAttributeGroup(ent));
-				}
-			}
-	        // An input with 0 items returns null, not an empty container; one with 3 items returns
+    		//only a missing list maps to null; an empty one still has HasMoreEntities to pass on
+    		if (ents == null)
+    			return null;
+    		//initiate the DataContract instance
+    		CustomListDataContract<ContractDetailPreviousScopeCreateDataContract> dataContract = new CustomListDataContract<ContractDetailPreviousScopeCreateDataContract>();
+    		dataContract.Items = new CustomList<ContractDetailPreviousScopeCreateDataContract>();
+    		dataContract.HasMoreEntities = ents.HasMoreEntities;
+    		//iterate through the entities
+    		foreach (ContractDetailPreviousScopeDataContract ent in ents) {
+    			// Because ent is typed as the element type, overload resolution picks the
+    			// single-item method; a null element yields null, and that null is what gets
+    			// passed to Add.
+    			dataContract.Items.Add(TransformToCreateAttributeGroup(ent));
+    		}
+	        // An input with 0 items returns a container with 0 items; one with 3 items returns
 	        // 3 converted items, converted in enumeration order.
 	        return dataContract;
         }
